The main window repeats itself in several places. The F1, F4 and F5 shortcuts each carry their own copy of the same steps, the check that the data context is the main view model is written out twice, and the sequence that brings the window to the front exists in two versions, only one of which explains why Topmost is switched on and off. Someone changing one copy can easily miss the others. Each of these rules should live in one place, with shortcuts, closing and bringing to front behaving exactly as they do today.

The key handler, MainWindow_PreviewKeyDown, tests the data context once and then runs three separate if statements for F1, F4 and F5. Each one executes a command on the view model with null and then sets e.Handled to true. The only things that differ between them are the key and the command. The rest is copied structure, and the comment explaining why the key is marked handled sits inside the F1 branch although it speaks for all three.

That layout makes the next shortcut slightly risky to add. Whoever writes a fourth branch has to remember the e.Handled line, and forgetting it gives no error: the command runs and the key also travels on to the focused child control. I want marking the key as handled to follow from the fact that a shortcut ran, so that it is stated once and cannot be left out for a single key.

The second repetition is the pattern test on DataContext. The key handler uses it, and so does the closing code, which calls Shutdown only when the data context is a MainWindowViewModel. Both places ask the same question and give the same answer when it fails: do nothing. A small private property, MainViewModel, which returns the data context as that type or null, gives the question a name and lets the closing code become a single null-conditional call.

The third repetition is the one most likely to drift. After setting WindowState back to Normal where needed, one piece of code calls Activate, sets Topmost to true and then false, and calls Focus. The code that reacts to a mouse click does exactly the same four steps. Only the first copy explains that the on-and-off toggle raises the window without pinning it. In the click code the two assignments look like a mistake that someone might tidy away.

For the shortcuts I choose a method that takes a Key and returns whether it was a shortcut whose command ran. TryExecuteShortcut holds the mapping in a switch, and the event handler is left with the event itself: ask, and mark handled if the answer is yes. A dictionary from Key to command would also remove the repetition, but it would have to be built from a view model that may not be there, and it would fix the command instances at the moment it is built.

The switch also keeps each call in the form it has now, for example vm.HelpCommand.Execute(null). I could instead select a command into an ICommand variable and execute it in one place, which would be a little shorter. That would rest on the declared types of the three properties, which probably do implement ICommand, but nothing in this handler needs that assumption. Three plain calls with a shared result are clear enough.

I assign e.Handled only when the method returns true, rather than writing the result straight into it. With a direct assignment an ordinary key would actively set the flag to false, whereas today the handler does not touch the flag for such keys. The difference would rarely matter, but keeping the if costs nothing and preserves the present rule that unrelated keys pass through untouched.

Take F4 pressed while the data context is the main view model. Today the F1 test fails, the F4 branch executes RelayoutCommand and sets e.Handled to true, and the F5 test fails. With the switch, Key.F4 selects the one case, RelayoutCommand is executed with null, the method returns true, and the handler sets e.Handled to true. The command still runs before the flag is set, so if it throws, the flag stays unset in both versions.

Now take F5 while the data context is null or some other object. Today the outer pattern test fails and nothing happens, so e.Handled keeps whatever value it had. Afterwards MainViewModel returns null, TryExecuteShortcut returns false before it reaches the switch, and the flag is again left alone. A letter key such as Key.A with the right view model reaches the default case, which also returns false, just as none of the three comparisons matches it today.

Closing has the same two cases. With the main view model in place, Shutdown is called once, before the handler returns. With any other data context, the null-conditional operator skips the call, as the failed pattern test does now. The as conversion and the is pattern agree on null and on unrelated types, and both accept a derived view model, so the property introduces no new distinction. CancelEventArgs is not touched in either form.

I keep MainViewModel as a computed property instead of storing the constructor argument in a field. A field would keep pointing at the first view model even if DataContext were replaced later, and then shortcuts and Shutdown would act on a different object than they do today. Reading DataContext on each use preserves the current meaning. Within the shortcut method I read it once into a local, so the null check and the command call work on the same object.

For raising the window, RaiseToFront takes over the four steps in their present order: Activate, Topmost true, Topmost false, Focus. The explanation of the toggle moves with them and so covers both callers. The click code keeps its own Keyboard.Focus(this) call ahead of this, because that belongs to the click and not to raising in general. I also do not send the click through the code that restores the window state, since clicking would then involve more than it does now.

Nothing outside the class should have to follow. MainWindow_PreviewKeyDown stays public with the same parameters, and everything I introduce is private. Elsewhere in the program, the window is reached through Application.Current.MainWindow, to set a dialog's Owner and to detach a PreviewMouseLeftButtonUp handler. Both rely on what every WPF window offers, so they are unaffected.

A test should pin down the mapping first: F1 runs HelpCommand, F4 runs RelayoutCommand and F5 runs RefreshCommand, each exactly once and with e.Handled true afterwards. It should also check that another key, or any shortcut under a foreign data context, runs nothing and leaves the flag false. Closing deserves one case with the view model and one without. For raising, the useful assertion is that Topmost is false once a click has been processed. All of this needs an STA thread, so a short manual check may be the more practical route.

@@ -37,6 +37,11 @@
             eventAggregator.GetEvent<CloseDorroroEvent>().Subscribe(this.CloseDorroro);
         }
 
+        /// <summary>
+        /// Gets the current data context as the main view model, or null while it is anything else.
+        /// </summary>
+        private MainWindowViewModel MainViewModel => this.DataContext as MainWindowViewModel;
+
         #region Event Handling
 
         /// <summary>
@@ -72,29 +77,11 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         public void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are only handled while the data context is the main view model; otherwise they
-            // pass through untouched.
-            if (this.DataContext is MainWindowViewModel vm)
+            // Marking the key handled stops F1, F4 and F5 from also reaching the focused child
+            // control. Every other key passes through untouched.
+            if (this.TryExecuteShortcut(e.Key))
             {
-                if (e.Key == Key.F1)
-                {
-                    // Marking the key handled stops F1, F4 and F5 from also reaching the focused
-                    // child control.
-                    vm.HelpCommand.Execute(null);
-                    e.Handled = true;
-                }
-
-                if (e.Key == Key.F4)
-                {
-                    vm.RelayoutCommand.Execute(null);
-                    e.Handled = true;
-                }
-
-                if (e.Key == Key.F5)
-                {
-                    vm.RefreshCommand.Execute(null);
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -107,10 +94,7 @@
         {
             // Runs on every close path, so grid settings, options and the scanner are saved or
             // stopped before the window goes away.
-            if (this.DataContext is MainWindowViewModel vm)
-            {
-                vm.Shutdown();
-            }
+            this.MainViewModel?.Shutdown();
         }
 
         #endregion
@@ -121,6 +105,39 @@
             // The help pane starts collapsed in markup and is only shown once the window has
             // loaded.
             this.HelpStart.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Executes the view model command that belongs to a shortcut key.
+        /// Shortcuts only work while the data context is the main view model.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns><c>true</c> if the key is a shortcut and its command was executed; otherwise <c>false</c>.</returns>
+        private bool TryExecuteShortcut(Key key)
+        {
+            var vm = this.MainViewModel;
+            if (vm == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.F1:
+                    vm.HelpCommand.Execute(null);
+                    return true;
+
+                case Key.F4:
+                    vm.RelayoutCommand.Execute(null);
+                    return true;
+
+                case Key.F5:
+                    vm.RefreshCommand.Execute(null);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -142,12 +159,7 @@
             }
 
             // Finally, even if there is already a visible instance running, bring it to the front
-            this.Activate();
-            // Setting Topmost on and straight off again raises the window above others without
-            // leaving it pinned on top.
-            this.Topmost = true;
-            this.Topmost = false;
-            this.Focus();
+            this.RaiseToFront();
         }
 
         private void CloseDorroro(object parameter)
@@ -162,7 +174,19 @@
             Keyboard.Focus(this);
 
             // bring to front, when we click on the window
+            this.RaiseToFront();
+        }
+
+        /// <summary>
+        /// Activates the window, raises it above other windows and gives it the focus.
+        /// The window state and visibility are left as they are.
+        /// </summary>
+        private void RaiseToFront()
+        {
             this.Activate();
+
+            // Setting Topmost on and straight off again raises the window above others without
+            // leaving it pinned on top.
             this.Topmost = true;
             this.Topmost = false;
             this.Focus();
